Solving a dimension for a target volume only works when the volume grows with that dimension. For a hole diameter or cut depth, the search walks away from the answer and gives up. Such dimensions should be solvable too, without changing results for ordinary ones.

The sign of f0 alone fixes dir: above the target the value moves down, below it the value moves up. That assumes volume rises with the dimension. For a dimension that removes material, no widening step makes the error smaller, so no sign change appears. The method then reports converged as false and restores the initial value, although a solution may lie on the other side of x0.

The first probe already holds the missing information. If bF0 has the same sign as f0 but a larger magnitude, the step went the wrong way, so I flip dir and probe once on the other side with the same step. I prefer this to exhausting all 100 widening tries before turning round. That would cost many rebuilds, and on the growing side it would push the model to absurd sizes where a rebuild probably fails. A caller-supplied direction would change the signature that both API helpers call, and the solver can find the direction itself.

Take a volume of 50000 - 100x, a start of 10 and a target of 48500. Then f0 is 500, and the first probe at 8 gives 700. Today the search continues towards zero, where the error only approaches 1500. With the flip, the next probe at 12 gives 300, and widening reaches 15.12, where the error is -12 and the root at 15 is bracketed. For a volume of 100x with a target of 1500, f0 is -500 and the probe at 12 gives -300, so nothing flips and the probes stay as they are.

An equal error, as with a dimension that does not affect volume, keeps the original direction. The flip costs one extra rebuild. A volume that first moves away from the target and later returns is now searched on the other side, so such a part may behave differently. Tests should use a fake helper with rising, falling and constant volumes, and should cover targets above and below the start volume.

@@ -37,6 +37,9 @@
         ///     targetVolumeMm3 目标实体体积（mm³）
         ///     initialMm       起点（调用方传当前实际值）
         ///     out converged   false=找不到异号区间（已恢复初值）或迭代用尽未达容差
+        ///   方向：
+        ///     体积随尺寸增大而增大（增材）或减小（减材）均可求解；
+        ///     首个试探步使误差变大时，改向另一侧搜索
         ///   返回：
         ///     命中目标的尺寸值；迭代用尽时为最后一次割线点；
         ///     找不到异号区间时为 initialMm
@@ -63,8 +66,9 @@
             double f0 = F(x0);
             if (Math.Abs(f0) < tol) { converged = true; return x0; }
 
-            // Above the target the value moves down, and below it the value moves up. This
-            // brackets the root when volume grows with the dimension.
+            // Above the target the value moves down, and below it the value moves up. This suits
+            // a volume that grows with the dimension. The first probe below checks that guess and
+            // turns the search round when the volume shrinks instead, as with a hole diameter.
             double dir = (f0 > 0) ? -1.0 : +1.0;  // 反方向校正
             // The first step is 20% of the start value, with a floor of 0.5. For x0 = 10 the step
             // is 2, so b = 8 when shrinking or 12 when growing.
@@ -74,6 +78,15 @@
             double eps = 1e-6;
             double b = Math.Max(x0 + dir * step, eps);
             double bF0 = F(b);
+            // 首步未变号且误差变大：说明体积随尺寸增大而减小，改向另一侧
+            // An equal error says nothing about the direction, so dir is kept in that case. The
+            // step is not widened here, so the other side starts at the same distance from x0.
+            if (f0 * bF0 > 0 && Math.Abs(bF0) > Math.Abs(f0))
+            {
+                dir = -dir;
+                b = Math.Max(x0 + dir * step, eps);
+                bF0 = F(b);
+            }
             // The step widens by 1.6 per try, up to 100 tries, until F changes sign: 2, 3.2, 5.12
             // and so on. On the shrinking side b is clamped to 1e-6, so once clamped, further
             // tries test the same point.
